The colour property ids used to tint body materials are looked up once, from whichever material happens to be seen first, and then reused for every later material no matter which shader it uses. If the stand body and a later material use different shaders, the tint is written to the wrong property or silently skipped. A null shader on the first material also disables tinting for the whole session. Each material should be tinted through the skin and hair properties of its own shader, so the configured tone and the matched player look land reliably.

Today the skin and hair colour property ids are held in two static ints, `_skinProperty` and `_hairProperty`. They start at -2, meaning never looked. The comment inside `ResolveProperties` says it plainly: the ids come from the first material ever passed in and are reused for every later material, whatever its shader. The first call sets both to -1, reads that one shader's properties, and every later call returns at once on `if (_skinProperty != -2) return;`.

That is wrong for this class's actual job. A shader property id is only meaningful for a shader that declares that property. `LogWiring`, `ApplyConfiguredTone` and `ApplyPlayerLook` each pass in a body material, and nothing guarantees it is the same material or shader each time. The plugin calls `LogWiring` and `ApplyConfiguredTone` for each registered prefab. The armor stand component calls `ApplyPlayerLook` on live stands, which reads the material under "Player Pose/Visual/body". If those shaders differ, there are two failure modes. If the first shader had no property containing "skin", `_skinProperty` is -1 forever, and a later shader that does have one is never tinted. If the first shader's property is called differently from a later one's, `SetColor` is called with an id the later shader does not use. The call does nothing visible and is never reported.

There is a second, smaller failure in the same code. The properties are marked resolved before the shader is even checked. So `shader == null` on the very first material leaves both ids at -1 for the rest of the session, and no later material, however well formed, is ever looked at. The comment admits this, but it is a bug, not a design choice. A null shader says nothing about other materials.

One alternative would be to drop caching and scan the shader on every call. That is simple but wasteful: `ApplyPlayerLook` runs for each stand as it settles, and a scan walks every property of the shader. It would also change the "tried once, not retried" behaviour after an exception, which the comments promise. The better fix is to keep the caching but key it by the shader itself. `Shader` is a `UnityEngine.Object`, and its equality and hash follow the native instance, so a `Dictionary<Shader, …>` maps each distinct shader to the ids found on it. Each shader is scanned once, and each material gets ids that belong to its own shader.

To hold the pair I will add a tiny private struct with `Skin` and `Hair` fields, plus a static readonly dictionary `PropertiesByShader`. `ResolveProperties` stops writing statics and instead hands back the two ids through `out` parameters. Both start at -1, so a caller that skips the call, or whose material has a null shader, sees "not found". The -2 sentinel disappears, because a missing dictionary entry already means "never looked". A null shader now returns -1/-1 without caching anything, which fixes the permanent poisoning. The scan itself keeps the exact matching rules: colour-typed properties only, the first match of each kind, and a name with both "skin" and "hair" counting as skin only because of the `else`. Only the scan's targets change, to locals `skin` and `hair`.

I keep the exception behaviour the comments describe, now per shader. The scan runs inside the same try/catch with the same warning text. After the catch, whatever was found so far is cached for that shader, so a shader that throws partway is not retried. Other shaders are unaffected.

All three call sites then need to use the returned ids instead of the statics. In `LogWiring` I declare `skinProperty` and `hairProperty` as -1 and only resolve when the material is non-null, as today. The "found"/"NOT FOUND" text is built from those locals. When the material is null, the old code read the statics; at -2 or -1 that printed "NOT FOUND", and the new -1 locals print the same. The one difference is an improvement. If an earlier call had resolved a different shader, the old code could print "found" next to a null material's empty shader name, which was misleading. `ApplyConfiguredTone` resolves with `out int skinProperty, out _`, because it only tints skin. It returns early on `skinProperty < 0` and writes through that id. `ApplyPlayerLook` resolves both and guards each `SetColor` by its own local. Nothing public changes: the three internal signatures the plugin and the stand component call are untouched, and so are the return values and log messages. The header comment above the fields says "Cached after the first lookup", which becomes false, so I reword it to say each shader is looked up once.

Here is an example. Suppose the first prefab's body uses a shader whose only colour property containing "skin" is `_SkinColor`, and a stand's body later uses a shader with `_SkinTint` instead. Under the present code `_skinProperty` holds the id of `_SkinColor`. `ApplyPlayerLook` then calls `SetColor` with that id on the second material, and the stand's skin does not change. Under the new code the second shader is not in the dictionary yet. It gets scanned, `_SkinTint` is found, and the player's skin colour is written there.

A second example: the first material seen by `LogWiring` has a null shader. Today both statics go to -1 and stay there, so `ApplyConfiguredTone` returns early for every later prefab and the configured tone never reaches any body material. Under the new code nothing is cached for the null shader. The first prefab with a real shader is scanned, and a tone such as "Tan" is written as (0.76, 0.55, 0.39, 1) through that shader's skin property.

One edge case remains. The cache holds strong references to shaders for the session. Shaders are long-lived assets and the set is tiny, so that is acceptable. A destroyed shader's key would just go unused. `TryGetValue` compares through Unity's equality, so a destroyed key does not match a live shader.

A test should pin down four things. Two materials with different shaders each get their own skin and hair ids. A null-shader material first does not stop a later valid material from resolving. A shader is scanned only once, so a second call returns the cached pair. A name containing both words still counts as skin only. It should also check that the `LogWiring` message reports "NOT FOUND" for a null material, whatever was resolved before.

@@ -56,25 +56,35 @@
 
         // The body material's colour properties are not called one fixed thing across the game's
         // shaders, so rather than assume a name, find them: the first colour property whose name
-        // mentions skin, and the first mentioning hair. Cached after the first lookup.
-        private static int _skinProperty = -2;
-        private static int _hairProperty = -2;
-
-        private static void ResolveProperties(Material material)
-        {
-            // -2 means never looked and -1 means looked and found nothing. The ids are static, so
-            // they come from the first material ever passed in and are reused for every later
-            // material, whatever its shader.
-            if (_skinProperty != -2) return; // already resolved either way
-            // The properties are marked resolved before any reading. A null shader or a thrown
-            // exception therefore leaves both at -1 for the rest of the session, and the lookup is
-            // never retried.
-            _skinProperty = -1;
-            _hairProperty = -1;
+        // mentions skin, and the first mentioning hair. Each shader is looked up once and its
+        // result cached under that shader, so one shader's ids are never used on another's.
+        private struct ColourProperties
+        {
+            internal int Skin;
+            internal int Hair;
+        }
+
+        private static readonly Dictionary<Shader, ColourProperties> PropertiesByShader = new Dictionary<Shader, ColourProperties>();
+
+        private static void ResolveProperties(Material material, out int skinProperty, out int hairProperty)
+        {
+            // -1 means this material's shader has no such colour property (or could not be read).
+            skinProperty = -1;
+            hairProperty = -1;
 
             Shader shader = material.shader;
+            // A null shader is not cached, so it never stops a later material from being looked at.
             if (shader == null) return;
 
+            if (PropertiesByShader.TryGetValue(shader, out ColourProperties known))
+            {
+                skinProperty = known.Skin;
+                hairProperty = known.Hair;
+                return;
+            }
+
+            int skin = -1;
+            int hair = -1;
             try
             {
                 for (int i = 0; i < shader.GetPropertyCount(); i++)
@@ -84,13 +94,13 @@
 
                     // Only the first match of each kind is kept. Because of the else, a name
                     // containing both "skin" and "hair" counts as skin only.
-                    if (_skinProperty < 0 && name.IndexOf("skin", StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (skin < 0 && name.IndexOf("skin", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        _skinProperty = shader.GetPropertyNameId(i);
+                        skin = shader.GetPropertyNameId(i);
                     }
-                    else if (_hairProperty < 0 && name.IndexOf("hair", StringComparison.OrdinalIgnoreCase) >= 0)
+                    else if (hair < 0 && name.IndexOf("hair", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        _hairProperty = shader.GetPropertyNameId(i);
+                        hair = shader.GetPropertyNameId(i);
                     }
                 }
             }
@@ -98,6 +108,12 @@
             {
                 BetterManPlugin.BetterManLogger.LogWarning("Could not read the shader's colour properties: " + ex.Message);
             }
+
+            // Cached even after an exception: whatever was found before it stands for this shader
+            // for the rest of the session, and the lookup is not retried for it.
+            PropertiesByShader[shader] = new ColourProperties { Skin = skin, Hair = hair };
+            skinProperty = skin;
+            hairProperty = hair;
         }
 
         internal static void LogWiring(string prefabName, Renderer body, VisEquipment vis)
@@ -111,12 +127,14 @@
                 // A null body throws here and is caught below, as is any other failure while
                 // reading.
                 Material material = body.sharedMaterial;
-                if (material != null) ResolveProperties(material);
+                int skinProperty = -1;
+                int hairProperty = -1;
+                if (material != null) ResolveProperties(material, out skinProperty, out hairProperty);
 
                 BetterManPlugin.BetterManLogger.LogDebug(
                     prefabName + ": body shader '" + material?.shader?.name +
-                    "' - skin colour property " + (_skinProperty >= 0 ? "found" : "NOT FOUND") +
-                    ", hair colour property " + (_hairProperty >= 0 ? "found" : "NOT FOUND") + ".");
+                    "' - skin colour property " + (skinProperty >= 0 ? "found" : "NOT FOUND") +
+                    ", hair colour property " + (hairProperty >= 0 ? "found" : "NOT FOUND") + ".");
  
                 if (vis == null)
                 {
@@ -269,8 +287,8 @@
                     return;
                 }
 
-                ResolveProperties(material);
-                if (_skinProperty < 0) return; // nothing in this shader named skin - leave it alone
+                ResolveProperties(material, out int skinProperty, out _);
+                if (skinProperty < 0) return; // nothing in this shader named skin - leave it alone
 
                 // Same "no opinion" handling as the VisEquipment pass above: an un-configured
                 // tone writes nothing.
@@ -281,7 +299,7 @@
 
                 // sharedMaterial is the material asset used by every renderer that references it,
                 // so this tint reaches all of them and not just this body.
-                material.SetColor(_skinProperty, ToColour(tone));
+                material.SetColor(skinProperty, ToColour(tone));
                 BetterManPlugin.BetterManLogger.LogDebug(prefabName + ": body material tinted to skin tone '" + BetterManPlugin.SkinTone.Value + "'.");
             }
             catch (Exception ex)
@@ -318,15 +336,15 @@
                 if (material != null)
                 {
                     // "skin"/"hair" by name - without guessing.
-                    ResolveProperties(material);
-
-                    if (_skinProperty >= 0)
+                    ResolveProperties(material, out int skinProperty, out int hairProperty);
+
+                    if (skinProperty >= 0)
                     {
-                        material.SetColor(_skinProperty, ToColour(playerVis.m_skinColor));
+                        material.SetColor(skinProperty, ToColour(playerVis.m_skinColor));
                     }
-                    if (_hairProperty >= 0)
+                    if (hairProperty >= 0)
                     {
-                        material.SetColor(_hairProperty, ToColour(playerVis.m_hairColor));
+                        material.SetColor(hairProperty, ToColour(playerVis.m_hairColor));
                     }
                 }
 
